When no blank-content figure arrives with a reported image, the parsed arguments show 0, the same as when a figure of 0 really arrives. Sizes and resolution have the same ambiguity. Code that handles a reported image needs a way to ask whether a given argument was actually received, so it does not take silence for a measurement. Existing property values and parsing results must stay as they are.

The numeric properties are backed by plain int fields, and Parse starts by setting everything to a default. The comment there says it outright: an absent string ends as null and an absent number as 0. For strings that is enough, because null stands apart from any text that was sent. For numbers it is not. A blank-content figure of 0 is a perfectly sensible reading, and once parsing is over nothing records whether it came from the list or from the reset.

I want the object to remember which names it took from the list and to answer for any one of them. Making the int properties nullable would express absence more directly, but it changes their type. ShowImage and ReportImagePanelMultifeed both take a ReportImageArgs, and the code behind them probably reads these properties as ints. A sentinel such as -1 would compile, yet it would change what every reader gets today for an absent number. A separate HasArgument method leaves all values alone and only adds a question that callers may ask. It takes the argument name as sent, so one method covers the strings and the numbers alike.

Recording belongs after the switch, where an argument has been matched and stored. The default branch currently logs and breaks, which would carry unknown names to that same point, so it has to use continue instead. The debug message stays and the loop still moves on to the next argument; the only difference is that an unknown or null name is never recorded. The set is cleared together with the other resets, so Parse still begins from a clean state. Its default string comparison is ordinal, the same exact matching the switch does, so "ImageWidth" is not taken for "imagewidth".

Take a list whose only argument is blankimagecontent with the value "0", and then an empty list. Today BlankImageContent is 0 in both cases and the two objects cannot be told apart. Afterwards it is still 0 in both, but HasArgument("blankimagecontent") gives true for the first and false for the second. An unknown name such as "foo" gives false even when it was sent, because the class has no property to go with it.

Two limits deserve a comment. The answer is about the list, so assigning a property later does not alter it. An argument sent without a value should not count as received either; I still have to check that such an argument is passed over before it reaches the switch. Tests should pin down the "0" and empty-list pair, an unknown name, a name in different case, a null name passed to the query, a null list and an argument with a null value, and should confirm that the property values in each case are the ones given today.

@@ -25,9 +25,21 @@
         private int m_iBlankImageContent;
         private string m_strImageFilename;
 
+        // Names of the recognised arguments that were taken from the list.
+        private readonly HashSet<string> m_setReceivedArgs = new HashSet<string>();
+
         public ReportImageArgs(List<Argument> a_listArgs)
         {
             Parse(a_listArgs);
+        }
+
+        // Tells whether the list held a recognised argument of this name with a value, for example
+        // "blankimagecontent". This separates a number that was sent as 0 from one that was not
+        // sent at all. The name is matched case-sensitively, as in Parse; an unknown name or null
+        // gives false. Setting a property afterwards does not change the answer.
+        public bool HasArgument(string a_strName)
+        {
+            return m_setReceivedArgs.Contains(a_strName);
         }
 
         public string CameraId
@@ -87,7 +99,9 @@
         private void Parse(List<Argument> a_listArgs)
         {
             // The strings start as null here, not as empty strings, so an absent string argument
-            // shows up as null and an absent number as 0.
+            // shows up as null and an absent number as 0. HasArgument tells such a 0 from one that
+            // was sent.
+            m_setReceivedArgs.Clear();
             CameraId = null;
             CompressionMode = null;
             ImageFormat = null;
@@ -165,8 +179,11 @@
                     // next argument.
                     default:
                         OsLog.WriteDebugMessage("Unexpected argument: " + (arg.Name == null ? "null" : arg.Name));
-                        break;
+                        continue;
                 }
+
+                // Only recognised arguments get here, after their value has been stored.
+                m_setReceivedArgs.Add(arg.Name);
             }
         }
     }
